The news page only ever shows the first nine news items; anything older is silently unreachable, although the page reads every current item. The achievements page has the opposite problem: it puts each achievement one tenth of the screen lower than the last, so once the list is longer than about seven entries the rest fall onto the page controls and off the bottom of the screen. Both lists should page the way the title and badge lists already do. Every paged list should also show which page the player is on and how many there are.

The news page calls GetAllCurrentNewsItems, marks the news as seen, and then draws labels for indices 0 up to the smaller of currentNewsCounter and 9. There is no way to move past that ninth item. With fourteen news items, items 9 to 13 are read and counted but never drawn. The rows are laid out from 0.17 of the screen height in steps of 0.085, so nine rows end at 0.85. The list is simply cut there.

The achievements page iterates over every value of QuizAchivements.achivementType. It places each one at MenuRow(1 + row, 0.2 + row * 0.1), where row is the enum value cast to int. Row 6 is centred at 0.8 and row 7 at 0.9, which is where the title and badge pages put their "<" and ">" buttons. Row 8 and beyond fall past the bottom of the screen. The layout also assumes the enum values run 0, 1, 2 without gaps, because the value is used directly as the row.

The title and badge pages already page their lists. They take TITLES_PER_PAGE or BADGES_PER_PAGE entries starting at the current page and draw a "<" button at 0.05 of the width and a ">" button at 0.75, both at 0.9 of the height. The two blocks are copies of each other, differing only in the page field, the count and the offsets slots (13 and 14 for titles, 22 and 23 for badges). Neither block tells the player which page they are on. With four pages of badges, the only hint is whether the arrows are there.

Rather than write two more copies of that block, I want one static helper. It takes the page field by ref, the item count, the page size, the two offsets slots and drawUpdate. It keeps the existing if / else-if shape, so only one arrow can act in an input pass. It keeps the same rectangles, so the title and badge pages look exactly as they do now. It adds one thing: when the count runs to more than one page, a label between the arrows reads "2 / 3". The label spans 0.3 to 0.7 of the width, which stays clear of both arrows (0.05 to 0.25 and 0.75 to 0.95). It is a MenuLabel, so it is drawn only on the drawing pass and takes no taps. The page count is (count + perPage - 1) / perPage in integer arithmetic, so an exact multiple does not produce an empty extra page.

The helper has to be static and built only from MenuLabel and MenuButton, which are already static, and from offsetsPosX, which MenuRow already reads from static code. Passing the page by ref works for currentTitlePage and currentBadgePage as long as they are fields. They are assigned, incremented and decremented in place, so they are almost certainly fields, but a property would not compile as a ref argument. That is worth checking once.

For the news page I keep nine items per page, so the first page looks exactly as today. Each row keeps its position 0.17 + i * 0.085, and i now counts within the page. The row's offsets slot stays 1 + i % 3, so the slide-in animation does not change. The pager uses slots 13 and 14, the same pair the title page uses; those pages are never on screen together. The item read from tempmainnewsarray is the page start plus i. The bound is currentNewsCounter, as before, so the array is indexed no further than today's loop could have indexed it with a larger limit. I take the counter to match the number of filled entries, which is probably what GetAllCurrentNewsItems guarantees, since the existing loop already trusts it.

The news page needs two extra safeguards that the title and badge pages get for free. Those pages reset their page field in the button that opens them. The news page is opened from the front page, which lives elsewhere. I do not want to reach into that code, and I do not want the news to reopen on whatever old page the player left it on. Resetting when the back button is pressed would also be wrong: the page keeps being drawn while it slides out, and it would visibly jump to page one on the way out. Instead I remember the frame on which the news page was last drawn. If the current Time.frameCount is more than one frame past that, the page has been off screen, and it opens on the newest items again. Both GUI passes within a frame share one frameCount, so this check does not trigger between the drawing pass and the input pass. The remembered frame starts at -2, so even a news page drawn on frame 0 starts on page one.

The second safeguard is a clamp. GetAllCurrentNewsItems is called on every pass, so the count can shrink while the page is open. If the current page start is at or past currentNewsCounter, the page goes back to 0 before anything is drawn. That avoids a frame with an empty page and a pager that offers only "<". With no news at all the page stays 0 and draws nothing, as today, and the pager draws neither arrows nor a label.

For the achievements page I take the values from System.Enum.GetValues into a typed array and page through it by index, not by value. The row position becomes MenuRow(1 + i, 0.2 + i * 0.1), with i counting within the page, and the label text and step count are unchanged. I choose seven achievements per page, so the last row is centred at 0.8 and ends near 0.835, clear of the pager at 0.9. Row slots stay between 1 and 7. If the enum values are 0 and up without gaps, the first page looks exactly as it does now. Indexing the array instead of casting also stops a gap in the enum values from leaving a hole in the list. The profile page's ACHIEVEMENTS button resets the achievements page to 0 before switching state, the same way the title and badge buttons reset theirs.

To make the cases concrete: with fourteen news items, the page today draws items 0 to 8, and items 9 to 13 never appear. With the paging, the first page draws items 0 to 8 and shows "1 / 2" with a ">" button. The second page draws items 9 to 13 at 0.17 to 0.51 and shows "2 / 2" with a "<" button. If the achievement enum had ten values, today's page would put values 7, 8 and 9 at 0.9, 1.0 and 1.1. With seven per page they split into values 0 to 6 and values 7 to 9, placed at 0.2, 0.3 and 0.4 on the second page, with "1 / 2" and "2 / 2" between the arrows.

For the title and badge pages, the arrows, their slots, their conditions and what they do stay the same; the only visible addition is the page label. On the badge page, switching set still resets the badge page to 0 in its own button handler, so the helper does not need to clamp for it. The title page is refreshed with GenerateTitlesUnlocked only when it is opened, so its count is stable while it is shown.

The DrawNewsPage summary promised "the news items" without saying how many, which is no longer accurate. I update it to say the items come nine to a page and that the page opens on the newest items each time it returns to the screen. The remark about read marks being saved on back stays, because nothing about that changes.

A test should pin the page arithmetic: for counts of 0, 9, 10 and 18 with nine per page, the label shows nothing, nothing, "1 / 2" and "1 / 2". A test should also check that the news page returns to page 0 after being off screen for a frame but not between the two GUI passes of one frame. Finally, it should check that a shrinking news count clamps the page before the list is drawn.

@@ -15,6 +15,14 @@
 	// rows of titles and badges on one page of the title and badge pages
 	private const int TITLES_PER_PAGE = 12;
 	private const int BADGES_PER_PAGE = 20;
+	// rows of news items and achievements on one page of the news and achievement pages
+	private const int NEWS_PER_PAGE = 9;
+	private const int ACHIEVEMENTS_PER_PAGE = 7;
+	// the page of the news and achievement lists on screen
+	private static int currentNewsListPage;
+	private static int currentAchievementListPage;
+	// the frame the news page was last drawn on, to tell when it comes back on screen
+	private static int newsListLastFrame = -2;
 	// a share of the badge the machine gave, under way: to Twitter or through the native share
 	private static bool badgeShareTwitter;
 	private static bool badgeShareNative;
@@ -77,8 +85,9 @@
 	}
 
 	/// <summary>
-	/// The news items, newest first, each with the time it happened. The page shows the player's own
-	/// and the system news, so leaving it saves their read marks (SetNewsTimestamps on back).
+	/// The news items, newest first, each with the time it happened, NEWS_PER_PAGE to a page; the
+	/// page opens on the newest items each time it comes back on screen. The page shows the player's
+	/// own and the system news, so leaving it saves their read marks (SetNewsTimestamps on back).
 	/// </summary>
 	private void DrawNewsPage(bool drawUpdate)
 	{
@@ -86,13 +95,27 @@
 		doneNewsMe = true;
 		doneNewsSystem = true;
 
+		// off screen for a frame or more: back to the newest items
+		if (Time.frameCount > newsListLastFrame + 1)
+		{
+			currentNewsListPage = 0;
+		}
+		newsListLastFrame = Time.frameCount;
+		// the news can shrink while the page is up
+		if (currentNewsListPage * NEWS_PER_PAGE >= currentNewsCounter)
+		{
+			currentNewsListPage = 0;
+		}
+
 		// timestamps count seconds from the start GetCurrentTimeAsTimeStamp uses
 		System.DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-		for (int i = 0; i < currentNewsCounter && i < 9; i++)
-		{
-			MenuLabel(MenuRow(1 + i % 3, 0.17f + i * 0.085f), tempmainnewsarray[i].name + ": " + tempmainnewsarray[i].desc + "\n" +
-			          epochStart.AddSeconds(tempmainnewsarray[i].timestamp).ToString("yyyy-MM-dd HH:mm"), drawUpdate);
-		}
+		for (int i = 0; i < NEWS_PER_PAGE && currentNewsListPage * NEWS_PER_PAGE + i < currentNewsCounter; i++)
+		{
+			int item = currentNewsListPage * NEWS_PER_PAGE + i;
+			MenuLabel(MenuRow(1 + i % 3, 0.17f + i * 0.085f), tempmainnewsarray[item].name + ": " + tempmainnewsarray[item].desc + "\n" +
+			          epochStart.AddSeconds(tempmainnewsarray[item].timestamp).ToString("yyyy-MM-dd HH:mm"), drawUpdate);
+		}
+		DrawPageButtons(ref currentNewsListPage, currentNewsCounter, NEWS_PER_PAGE, 13, 14, drawUpdate);
 	}
 
 	/// <summary>
@@ -473,6 +496,7 @@
 			}
 			else if (MenuButton(MenuRow(4, 0.69f), "ACHIEVEMENTS", drawUpdate))
 			{
+				currentAchievementListPage = 0;
 				SetWantedQuizState(NewQuizState.PROFILE_ACHIEVEMENTS);
 			}
 			else if (MenuButton(MenuRow(5, 0.77f), QuizLanguage.localisedTextArray[640, (int)QuizLanguage.languageUsed], drawUpdate))
@@ -514,12 +538,14 @@
 			break;
 		case NewQuizState.PROFILE_ACHIEVEMENTS:
 			DrawHeadingAndBackButton("ACHIEVEMENTS", NewQuizState.PROFILE_PAGE, drawUpdate);
-			// each achievement with the steps the signed-in account has
-			foreach (QuizAchivements.achivementType type in System.Enum.GetValues(typeof(QuizAchivements.achivementType)))
-			{
-				int row = (int)type;
-				MenuLabel(MenuRow(1 + row, 0.2f + row * 0.1f), type.ToString().Replace('_', ' ').ToUpperInvariant() + "   " + QuizAchivements.GetAchivementSteps(type), drawUpdate);
-			}
+			// each achievement with the steps the signed-in account has, a page at a time
+			QuizAchivements.achivementType[] types = (QuizAchivements.achivementType[])System.Enum.GetValues(typeof(QuizAchivements.achivementType));
+			for (int i = 0; i < ACHIEVEMENTS_PER_PAGE && currentAchievementListPage * ACHIEVEMENTS_PER_PAGE + i < types.Length; i++)
+			{
+				QuizAchivements.achivementType type = types[currentAchievementListPage * ACHIEVEMENTS_PER_PAGE + i];
+				MenuLabel(MenuRow(1 + i, 0.2f + i * 0.1f), type.ToString().Replace('_', ' ').ToUpperInvariant() + "   " + QuizAchivements.GetAchivementSteps(type), drawUpdate);
+			}
+			DrawPageButtons(ref currentAchievementListPage, types.Length, ACHIEVEMENTS_PER_PAGE, 13, 14, drawUpdate);
 			break;
 		case NewQuizState.PROFILE_TITLE:
 			DrawHeadingAndBackButton("TITLE", NewQuizState.PROFILE_PAGE, drawUpdate);
@@ -538,14 +564,7 @@
 					QuizLoadSave.SaveIndividualUnityPlayerPrefs("profile");
 				}
 			}
-			if (currentTitlePage > 0 && MenuButton(new Rect(Screen.width * 0.05f + offsetsPosX[13], Screen.height * 0.9f, Screen.width * 0.2f, Screen.height * 0.07f), "<", drawUpdate))
-			{
-				currentTitlePage--;
-			}
-			else if ((currentTitlePage + 1) * TITLES_PER_PAGE < TitlesUnlocked.Count && MenuButton(new Rect(Screen.width * 0.75f + offsetsPosX[14], Screen.height * 0.9f, Screen.width * 0.2f, Screen.height * 0.07f), ">", drawUpdate))
-			{
-				currentTitlePage++;
-			}
+			DrawPageButtons(ref currentTitlePage, TitlesUnlocked.Count, TITLES_PER_PAGE, 13, 14, drawUpdate);
 			break;
 		case NewQuizState.PROFILE_AVATAR:
 			DrawHeadingAndBackButton("BADGE", NewQuizState.PROFILE_PAGE, drawUpdate);
@@ -579,14 +598,7 @@
 					FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PLAY_Changed_Badge.ToString(), articleParams);
 				}
 			}
-			if (currentBadgePage > 0 && MenuButton(new Rect(Screen.width * 0.05f + offsetsPosX[22], Screen.height * 0.9f, Screen.width * 0.2f, Screen.height * 0.07f), "<", drawUpdate))
-			{
-				currentBadgePage--;
-			}
-			else if ((currentBadgePage + 1) * BADGES_PER_PAGE < badgesGainedShow.Count && MenuButton(new Rect(Screen.width * 0.75f + offsetsPosX[23], Screen.height * 0.9f, Screen.width * 0.2f, Screen.height * 0.07f), ">", drawUpdate))
-			{
-				currentBadgePage++;
-			}
+			DrawPageButtons(ref currentBadgePage, badgesGainedShow.Count, BADGES_PER_PAGE, 22, 23, drawUpdate);
 			break;
 		case NewQuizState.PROFILE_COUNTRY:
 			DrawHeadingAndBackButton("COUNTRY", NewQuizState.PROFILE_PAGE, drawUpdate);
@@ -707,6 +719,28 @@
 			PlayMenuClickSound();
 		}
 		return pressed;
+	}
+
+	/// <summary>
+	/// The page buttons under a paged list: "<" while there is a page before, ">" while there is a
+	/// page after, and the page number between them once the list runs to more than one page.
+	/// backSlot and nextSlot are the offsets slots the buttons slide with.
+	/// </summary>
+	private static void DrawPageButtons(ref int page, int count, int perPage, int backSlot, int nextSlot, bool drawUpdate)
+	{
+		int pages = (count + perPage - 1) / perPage;
+		if (pages > 1)
+		{
+			MenuLabel(new Rect(Screen.width * 0.3f + offsetsPosX[backSlot], Screen.height * 0.9f, Screen.width * 0.4f, Screen.height * 0.07f), (page + 1) + " / " + pages, drawUpdate);
+		}
+		if (page > 0 && MenuButton(new Rect(Screen.width * 0.05f + offsetsPosX[backSlot], Screen.height * 0.9f, Screen.width * 0.2f, Screen.height * 0.07f), "<", drawUpdate))
+		{
+			page--;
+		}
+		else if ((page + 1) * perPage < count && MenuButton(new Rect(Screen.width * 0.75f + offsetsPosX[nextSlot], Screen.height * 0.9f, Screen.width * 0.2f, Screen.height * 0.07f), ">", drawUpdate))
+		{
+			page++;
+		}
 	}
 
 	/// <summary>
